The four configuration queries (video source, audio source, video encoder, audio encoder) fail with ArgumentException when a request carries neither a ConfigurationToken nor a ProfileToken. In Media2 such a request means "give me everything of this kind", so clients that enumerate configurations before picking one cannot use the service. A request with neither token should return every configuration of the requested kind, each listed once. Channels without sound should contribute no audio entries, and an empty setup should give an empty list. Requests with a token must keep returning one entry, and encoder option requests still need a token.

The four getters all follow one pattern: they resolve a single token from request.ConfigurationToken and request.ProfileToken, look up one configuration and wrap it in a one-element array. The source getters call SelectToken themselves, and the encoder getters pass both values to a private helper that does the selection. The comment on GetVideoSourceConfigurations states the consequence openly: with neither token given, SelectToken throws instead of listing every configuration.

That behaviour contradicts the operation. In Media2 both tokens in these requests are optional filters, and leaving both out asks for the whole set. The response type is already an array, so the contract has room for the full answer. A client that lists configurations first, and only then picks one by token, gets an ArgumentException at its first step.

The cause is that a missing filter is treated as a missing argument. SelectToken is right to throw for an operation that needs exactly one target, so I do not want to loosen it. The encoder option requests probably rely on it through the same private encoder helpers, and they build options from one current configuration. The decision to list everything belongs in the getters, before any token is selected.

Because the choice is identical for all four, I put it in one generic helper, GetConfigurations. If either token is non-empty, it calls SelectToken and returns a one-element array holding whatever the lookup gives. Otherwise it takes all the relevant stream tokens, looks each one up and returns the distinct results. Writing the same branch four times would be easy to get subtly wrong in one of them.

To enumerate, I need tokens that the existing lookups accept. The getters already take a profile token wherever a configuration token is allowed, so the tokens of the profiles from GetBaseProfiles are the natural list. GetAllStreamTokens returns them in the order in which the provider lists the profiles. Feeding them through the same lookup as a single request means that a listed configuration is built by the same code as one fetched by its profile token.

I considered reading the configurations straight out of the profile objects instead. That would save lookups, but it would give two sources for the same answer, and the encoder results would still have to be converted to Media2 types. Walking GetBaseVideoSources is another option, but its tokens name channels and not streams. The encoder getters need one entry per stream, and I would have to check whether a bare channel token is accepted by the lookups at all.

Listing by stream raises the question of duplicates. Two streams of one channel probably share one video source configuration, in which case a plain projection would list it twice. I therefore group the results by the configuration's own token and keep the first of each group. Grouping by channel would be wrong if a source configuration turned out to have a token per stream, whereas grouping by configuration token is correct either way. LINQ's GroupBy yields groups in order of first appearance, so the profile order survives.

The same grouping applies to the encoders, where I expect it to change nothing, since each stream should have its own encoder configuration token. It does depend on the Media2 conversion carrying that token over, which is almost certainly so because clients need it to refer to the configuration, but it is worth confirming in a test with two streams on one channel.

Audio needs one more step. Not every channel has sound, and asking for the audio configuration of a silent channel may throw or return nothing useful. One such channel must not make the whole listing fail. GetAudioStreamTokens collects the channel ids from GetBaseAudioSources and keeps only the stream tokens whose parsed ChannelId is among them. I prefer this to catching an exception per lookup, because a catch would also hide a genuine configuration fault.

Take a setup with channel A, which has sound and two streams, and channel B, which is silent and has one stream. A GetVideoSourceConfigurations request with both tokens null throws ArgumentException today. Under the new code it performs three lookups, and if A's two streams share a source configuration it returns two entries, A's and then B's when the profiles come in that order. The same empty request to GetAudioSourceConfigurations skips B, performs two lookups and returns one entry under the same assumption. The video encoder query returns three entries and the audio encoder query two, given one encoder configuration per stream.

Now take a request with an empty ConfigurationToken and the ProfileToken of A's second stream. Today SelectToken picks the profile token and the getter returns an array with that one configuration. The new code takes the first branch of GetConfigurations, selects the same token and returns the same one-element array. Grouping is not applied on that path, so even a lookup that returned null would still be wrapped as it is now. An unknown token still reaches the same lookup, and its exception passes through unchanged.

If no profiles are configured, the token list is empty, no lookup runs, and the response holds an empty array, which is the honest answer to a listing. If every channel is silent, the two audio queries do the same. The token source is passed as a Func, so a request for one token does not build the full profile list first. The listing costs one lookup per stream, which is acceptable for a query that clients make rarely.

Some comments become false and have to change with the code. The header says that missing tokens surface as ArgumentException, which now holds for the encoder option requests but not for the configuration reads. The summary on GetVideoSourceConfigurations describes the throw directly. The summary on GetVideoSourceConfigurationOptions contrasts itself with the configuration getters for accepting neither token, and that contrast turns into a similarity. I leave the encoder option requests alone, because merging options across streams with different encodings is a separate question.

Tests should cover each getter with both tokens null and with both empty, on a setup with a two-stream channel and a silent one. They should assert the exact configuration tokens and their order, so that both a duplicate and a dropped stream show up. Further cases should pin the empty setup, a single ProfileToken, and a request with both tokens where the configuration token wins. One last case should check that an encoder option request without a token still throws ArgumentException.

@@ -5,7 +5,9 @@
  * token, and both kinds parse as ChannelStreamToken, so a profile token works wherever a
  * configuration token is accepted. Reads of profiles, source and encoder configurations, their
  * options and stream URIs are served. Every create, add, remove, delete and set operation throws
- * NotSupportedException. Unknown channels and missing tokens surface as ArgumentException.
+ * NotSupportedException. A configuration read with neither token lists every configuration of its
+ * kind. Unknown channels, and encoder option requests without a token, surface as
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,34 @@
     }
 
     /// <summary>
-    /// Always answers with a one-element array for the selected token; with neither token given,
-    /// SelectToken throws instead of listing every configuration.
+    /// Answers with a one-element array for the selected token; with neither token given, every
+    /// video source configuration is listed once.
     /// </summary>
     public GetVideoSourceConfigurationsResponse1 GetVideoSourceConfigurations(GetVideoSourceConfigurationsRequest1 request)
     {
-        var configToken = SelectToken(request.ConfigurationToken, request.ProfileToken);
-
-        var configuration = _baseMediaProvider.GetBaseVideoSourceConfiguration(configToken);
-
-        return new GetVideoSourceConfigurationsResponse1(new[] { configuration });
-    }
-
+        var configurations = GetConfigurations(
+            request.ConfigurationToken,
+            request.ProfileToken,
+            GetAllStreamTokens,
+            token => _baseMediaProvider.GetBaseVideoSourceConfiguration(token),
+            configuration => configuration.token);
+
+        return new GetVideoSourceConfigurationsResponse1(configurations);
+    }
+
+    /// <summary>
+    /// With neither token given, only channels with sound on contribute to the list.
+    /// </summary>
     public GetAudioSourceConfigurationsResponse1 GetAudioSourceConfigurations(GetAudioSourceConfigurationsRequest1 request)
     {
-        var configToken = SelectToken(request.ConfigurationToken, request.ProfileToken);
-
-        var configuration = _baseMediaProvider.GetBaseAudioSourceConfiguration(configToken);
-
-        return new GetAudioSourceConfigurationsResponse1(new[] { configuration });
+        var configurations = GetConfigurations(
+            request.ConfigurationToken,
+            request.ProfileToken,
+            GetAudioStreamTokens,
+            token => _baseMediaProvider.GetBaseAudioSourceConfiguration(token),
+            configuration => configuration.token);
+
+        return new GetAudioSourceConfigurationsResponse1(configurations);
     }
 
     /// <summary>
@@ -105,18 +116,30 @@
     /// </summary>
     public GetVideoEncoderConfigurationsResponse1 GetVideoEncoderConfigurations(GetVideoEncoderConfigurationsRequest1 request)
     {
-        var videoEncoderConfig = GetVideoEncoderConfiguration(request.ConfigurationToken, request.ProfileToken);
-        return new GetVideoEncoderConfigurationsResponse1(new[] { videoEncoderConfig });
+        var configurations = GetConfigurations(
+            request.ConfigurationToken,
+            request.ProfileToken,
+            GetAllStreamTokens,
+            token => GetVideoEncoderConfiguration(token, null),
+            configuration => configuration.token);
+
+        return new GetVideoEncoderConfigurationsResponse1(configurations);
     }
 
     public GetAudioEncoderConfigurationsResponse1 GetAudioEncoderConfigurations(GetAudioEncoderConfigurationsRequest1 request)
     {
-        var audioEncoderConfig = GetAudioEncoderConfiguration(request.ConfigurationToken, request.ProfileToken);
-        return new GetAudioEncoderConfigurationsResponse1(new[] { audioEncoderConfig });
-    }
-
-    /// <summary>
-    /// Unlike the configuration getters, this accepts neither token and then builds options over
+        var configurations = GetConfigurations(
+            request.ConfigurationToken,
+            request.ProfileToken,
+            GetAudioStreamTokens,
+            token => GetAudioEncoderConfiguration(token, null),
+            configuration => configuration.token);
+
+        return new GetAudioEncoderConfigurationsResponse1(configurations);
+    }
+
+    /// <summary>
+    /// Like the configuration getters, this accepts neither token and then builds options over
     /// every video source. Sources are cast to DeviceEntity for the shared filter and cast back
     /// afterwards.
     /// </summary>
@@ -235,6 +258,52 @@
     }
 
     /// <summary>
+    /// With either token given this is a single lookup for the token SelectToken picks. With
+    /// neither, every token from getAllTokens is looked up and each configuration token is kept
+    /// once, because streams of one channel can share a configuration.
+    /// </summary>
+    private static TConfiguration[] GetConfigurations<TConfiguration>(
+        string configToken,
+        string profileToken,
+        Func<IEnumerable<string>> getAllTokens,
+        Func<string, TConfiguration> getConfiguration,
+        Func<TConfiguration, string> getConfigurationToken)
+    {
+        if (!string.IsNullOrEmpty(configToken) || !string.IsNullOrEmpty(profileToken))
+        {
+            return new[] { getConfiguration(SelectToken(configToken, profileToken)) };
+        }
+
+        return getAllTokens()
+            .Select(getConfiguration)
+            .GroupBy(getConfigurationToken)
+            .Select(group => group.First())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The tokens of all profiles, in the order the provider lists them.
+    /// </summary>
+    private IEnumerable<string> GetAllStreamTokens()
+    {
+        return _baseMediaProvider.GetBaseProfiles().Select(profile => profile.token);
+    }
+
+    /// <summary>
+    /// The profile tokens whose channel has an audio source; silent channels are left out.
+    /// </summary>
+    private IEnumerable<string> GetAudioStreamTokens()
+    {
+        var audioChannelIds = new HashSet<Guid>(
+            _baseMediaProvider.GetBaseAudioSources()
+                .Cast<DeviceEntity>()
+                .Select(source => Guid.Parse(source.token)));
+
+        return GetAllStreamTokens()
+            .Where(token => audioChannelIds.Contains(ChannelStreamToken.Parse(token).ChannelId));
+    }
+
+    /// <summary>
     /// The video converter receives the config reader; the audio one below does not.
     /// </summary>
     private VideoEncoder2Configuration GetVideoEncoderConfiguration(string configToken, string profileToken)
